hf_give only accepts the exact prefab name, spelled with the exact capitalisation. HF prefab names are long and mixed-case, so typing "hf_give hf_sword" or a fragment of a name just answers "not an item prefab", and the user has to copy the name out of the full list. hf_give should also take a case-insensitive name or a unique part of one. If several HF items match, it should list them instead of guessing. Exact names, vanilla item prefabs, the count handling and hf_unlockall must behave exactly as they do today.

Today Give builds a sorted list of HF item names and uses it only for the no-argument listing. It then passes a[1] straight to GiveOne. GiveOne looks the text up in ObjectDB and then ZNetScene, and refuses anything that is missing or has no ItemDrop. That lookup takes the text as it stands. The name list Give has already built is never used to help interpret what was typed.

The result is that the command is awkward in practice. Suppose there is an item HF_Sword. Typing "hf_give hf_sword" reaches GetItemPrefab("hf_sword"), which probably compares names exactly, so the reply is "hf_sword: not an item prefab (run hf_give for the list)". The user then has to scroll through the list and retype the name exactly. Tab completion helps in the console, but it does nothing for a fragment typed from memory.

The fix belongs in Give, because Give already has the list of HF names. I will resolve a[1] into a prefab name there before calling GiveOne. GiveOne then receives a real name and reports it in "gave n x name". Putting the matching inside GiveOne instead would also change hf_unlockall, which passes exact names and has no reason to match loosely. It would also leave GiveOne with no way to report an ambiguous query.

Resolution order matters more than anything else here. If the typed text is already a valid item prefab, it has to be used unchanged. Otherwise "hf_give Wood" could silently turn into some HF item whose name contains "Wood", and vanilla items would stop working. So the first step reuses the lookup GiveOne does today: ObjectDB first, then ZNetScene, and it must have an ItemDrop. I will pull that lookup into a small FindItem helper so GiveOne and the resolver share one definition of "is an item prefab". GiveOne's messages stay the same.

Only when that exact lookup fails does the resolver search the HF list. It first looks for names equal to the query ignoring case (OrdinalIgnoreCase). If there are none, it looks for names that contain the query, again ignoring case. Trying whole-name matches before substring matches means a query that fully names one item is not reported as ambiguous just because other names contain it. One candidate is used. Several candidates make the resolver return null, and Give prints them with a "be more specific" message. Zero candidates hand the typed text on unchanged, so GiveOne produces exactly the error it produces today.

Here are two examples with hypothetical names. With HF_Sword in the list, "hf_give hf_sword" now fails the exact lookup, finds one case-insensitive match, and replies "gave 1 x HF_Sword". With HF_AxeBronze and HF_AxeIron present, "hf_give axe 3" has no exact or whole-name match. It finds two substring matches and replies "axe: matches 2 HF items, be more specific: HF_AxeBronze, HF_AxeIron", and nothing is given. The count is parsed before resolution as before, so "hf_give sword 5000" still clamps to 999.

The list the resolver searches is the one Give already builds. That is PieceKit's items with an ItemDrop, sorted, followed by any HF_ items in ObjectDB that PieceKit did not list. Candidates therefore keep that order in the ambiguity message, and ObjectDB-only HF items can be matched too. Because the list is built before the argument check, the resolver does not have to build it again.

There are a few edge cases. An empty query would contain-match everything and list every item, which is harmless and probably cannot happen from the console anyway. If two entries differ only by case, both match in the case-insensitive step, and the command lists them rather than picking one. A fragment that appears in exactly one HF name but is also a vanilla prefab name resolves to the vanilla item, because the exact lookup wins. That is the conservative choice.

Other things have to change along with this. The command's help text in Init should say a part of a name is accepted, and so should the file's header comment. The comment about ObjectDB and ZNetScene search order moves with the lookup into FindItem. The tab-completion option list stays as it is. hf_unlockall still calls GiveOne with exact names, so its counting and the "Counted for every item" comment are unaffected.

A test should check these cases. An exact name gives exactly that prefab. A vanilla prefab is never redirected to an HF item. A lowercase whole name resolves to the mixed-case prefab. A unique fragment resolves. A fragment matching several items gives nothing and lists the candidates in list order. An unknown name still gets the "not an item prefab" reply.

@@ -1,6 +1,7 @@
 /*
  * Adds two developer console commands when the terminal initializes. hf_give lists or hands out
- * items from PieceKit's item list. hf_unlockall learns every recipe whose name contains HF_ and
+ * items from PieceKit's item list, by exact prefab name or by a case-insensitive name or unique
+ * part of one. hf_unlockall learns every recipe whose name contains HF_ and
  * gives one of each item. Both use GiveOne, which splits a count into stacks and drops what the
  * inventory cannot hold, and Say, which echoes each message to the terminal and the log.
  */
@@ -23,7 +24,7 @@
         try
         {
             // The last argument supplies the item prefab names offered as the command's options.
-            new Terminal.ConsoleCommand("hf_give", "Ixrilio: hf_give lists HF items; hf_give <prefab> [count] gives one",
+            new Terminal.ConsoleCommand("hf_give", "Ixrilio: hf_give lists HF items; hf_give <prefab or part of a name> [count] gives one",
                 (Terminal.ConsoleEventArgs a) => Give(a), true, false, false, false, false, false,
                 () => PieceKit.Hooks.AllItems().Where(g => g.GetComponent<ItemDrop>() != null).Select(g => g.name).ToList());
             new Terminal.ConsoleCommand("hf_unlockall", "Ixrilio: test-unlock all HF recipes and give one of each HF item",
@@ -57,17 +58,21 @@
         // A missing or unparsable count gives 1, and other counts are clamped to 1..999, so
         // hf_give X 5000 gives 999.
         int n = a.Length > 2 && int.TryParse(a[2], out var c) ? Mathf.Clamp(c, 1, 999) : 1;
-        Say(a.Context, GiveOne(a[1], n));
+        var name = Resolve(a[1], items, out var candidates);
+        if (name == null)
+        {
+            Say(a.Context, $"{a[1]}: matches {candidates.Count} HF items, be more specific: " + string.Join(", ", candidates));
+            return;
+        }
+        Say(a.Context, GiveOne(name, n));
     }
 
     private static string GiveOne(string name, int n)
     {
         var p = Player.m_localPlayer;
         if (p == null) { return "no player"; }
-        // ObjectDB is searched first and ZNetScene second; anything without an ItemDrop is
-        // refused.
-        var it = ObjectDB.instance?.GetItemPrefab(name) ?? ZNetScene.instance?.GetPrefab(name);
-        if (it == null || it.GetComponent<ItemDrop>() == null) { return name + ": not an item prefab (run hf_give for the list)"; }
+        var it = FindItem(name);
+        if (it == null) { return name + ": not an item prefab (run hf_give for the list)"; }
         int max = Mathf.Max(1, it.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize);
         int left = n;
         // Example: 120 of an item that stacks to 50 is added as 50, 50 and 20. Each stack the
@@ -84,6 +89,31 @@
             }
         }
         return $"gave {n} x {name}";
+    }
+
+    // ObjectDB is searched first and ZNetScene second; anything without an ItemDrop is
+    // refused.
+    private static GameObject FindItem(string name)
+    {
+        var it = ObjectDB.instance?.GetItemPrefab(name) ?? ZNetScene.instance?.GetPrefab(name);
+        return it != null && it.GetComponent<ItemDrop>() != null ? it : null;
+    }
+
+    // Turns what was typed into a prefab name. A name that already is an item prefab is used as it
+    // stands, so vanilla items keep working. Otherwise the HF list is searched ignoring case, first
+    // for the whole name and then for a part of it. One match is used; several return null with the
+    // candidates; none hands the typed text on so GiveOne reports it as before.
+    private static string Resolve(string query, List<string> items, out List<string> candidates)
+    {
+        candidates = new List<string>();
+        if (FindItem(query) != null) { return query; }
+        candidates = items.Where(i => string.Equals(i, query, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = items.Where(i => i.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+        if (candidates.Count == 1) { return candidates[0]; }
+        return candidates.Count == 0 ? query : null;
     }
 
     // Test command: learns every HF recipe and gives one of each HF item.
